The reticle validators enforce fixed limits: names and image values up to 100 characters, web and detail links up to 200, and rho and shi between 0 and 100 inclusive. These numbers exist only as literals inside the method bodies. Any screen, import routine or data annotation that wants to stop bad input early, such as capping a text box or setting a numeric range, has to copy the numbers and can drift from what validation enforces. The limits should be publicly readable from the reticle validation class, with every validator keeping exactly its current results and messages.

Each validator in this class answers one question about one field, and the thresholds it uses are typed straight into its condition. `ReticleNameValidate` compares `reticleName.Length > 100`, `ReticleImageValidate` does the same against 100, `ReticleWebLinkValidate` and `ReticleDetailLinkValidate` compare against 200, and `RhoValidate` and `ShiValidate` test `< 0` and `> Convert.ToDecimal(100)`. The class has a private constructor and only static methods, so it is effectively the single authority on what a valid reticle record looks like. Still, the only way to use that authority is to call a validator and read the message afterwards.

That is the gap. A caller that wants to prevent an error instead of reporting one needs the limit itself. Examples are a text box with a maximum length, a numeric spinner with a range, or a `StringLength` attribute on a view model. Today that caller must write 100, 200 or 0 and 100 again in its own code. If someone later changes the name limit here, the form keeps cutting input at the old length, or it accepts input that validation then rejects. The numbers belong to this class, so this class should publish them.

I want one named value per limit, placed next to the private constructor at the top of the class. Each validator then compares against its named value in place of the literal. Because the class is already reached as `Reticles.ReticleNameValidate(...)`, the natural spelling for a caller is `Reticles.ReticleNameMaxLength` and so on. That reads well and needs no new type.

I considered one shared constant for the two 100-character fields and one for the two 200-character fields, since the values coincide. I am keeping a separate constant per field. The name and the image value are different things that happen to share a limit today, and so are the web link and the detail link. If one of them changes, only that field should change. A shared constant would force a caller to know which fields are grouped together, which is exactly the kind of knowledge this change is meant to remove from callers. The same reasoning gives rho and shi their own minimum and maximum, even though both ranges run from 0 to 100.

Next is `const` versus `static readonly`. A public `const` is inlined into any assembly that uses it, so a caller compiled against 100 keeps 100 until it is rebuilt, even if this class moves to 150. A `static readonly` field avoids that, but it cannot appear in an attribute argument. Attribute arguments such as a string length annotation are one of the most likely consumers of these limits. The validation framework and its consumers are probably built together, so the inlining risk is small, and attribute use matters more. I am going with `const`: `int` for the four lengths and `decimal` for the four range bounds, written as `0m` and `100m`.

The decimal constants also tidy the range checks. `rho > Convert.ToDecimal(100)` converts an integer literal on every call. `rho > RhoMaximum` compares against a compile-time decimal of the same value. The comparison is unchanged: `Convert.ToDecimal(100)` is exactly `100m`, and `rho < 0` promotes the 0 to `0m`, so `rho < RhoMinimum` with `RhoMinimum = 0m` is the same test. `Convert` is no longer called in the file, but `using System;` stays. I am not touching imports for this.

Behaviour must not move, so here are concrete inputs. A name of 101 characters hits `reticleName.Length > 100` today and returns `ApplicationMessages.Reticles_ReticleNameLength`. Under the new lines it hits `reticleName.Length > ReticleNameMaxLength`, where that constant is 100, and returns the same message. A name of exactly 100 characters passes both times, because the test is strictly greater-than. A web link of 200 characters passes and one of 201 returns `Reticles_ReticleWebLinkLength`, both before and after.

For the ranges, `RhoValidate(100m)` passes today because 100 is not greater than `Convert.ToDecimal(100)`. It passes afterwards because 100 is not greater than `RhoMaximum`. `RhoValidate(100.5m)` fails both ways with `Reticles_RhoRequired`. `ShiValidate(-1m)` fails both ways with `Reticles_ShiRequired`, through the first branch. `ShiValidate(0m)` passes both ways. The branch structure stays as it is: the lower bound is tested first, the upper bound sits in the else, and both branches assign the same message.

The null and empty handling in the text validators is not part of this. `string.IsNullOrEmpty` still runs first and still returns the Required message, so the length comparison never reads `Length` on null. Whitespace-only text still counts as present. That is a separate question about what "required" means, and folding it in would change results that callers get today.

The inline comments quote the numbers, so they have to follow the constants. The name comment says the name may be up to 100 characters. It will name `ReticleNameMaxLength` and keep the current value in parentheses, so a reader still sees the number without jumping to the top. The image comment gets the same treatment and keeps its remark that content and format are not examined.

The web link comment says "twice the name limit". That is still arithmetically true, but it now implies a relationship between two independent constants, so I will drop that phrase and keep the statement that no URL format is checked. The detail link comment says "Same 200-character limit as the web link", which suggests a shared value. It will instead say that the detail link has its own limit, currently equal to the web link's 200. The rho and shi comments will name their bounds and keep the note that both ends are inclusive and that one message covers both failures.

The id validators `ReticleIdValidate` and `ReticleTypeIdValidate` also compare against a literal, `<= 0`. That zero is not a configurable limit; it expresses "an id must be a positive key". Publishing a "minimum reticle id" constant would suggest a policy that does not exist, so I am leaving those two methods alone.

Each new constant gets a short XML summary in the same style as the methods, stating what it bounds and whether the bound is inclusive. The lengths are maximums that are allowed. The range bounds are inclusive at both ends. A caller configuring a text box or an attribute needs to know whether 100 means "at most 100" or "fewer than 100", and the summaries answer that without sending them into the method bodies.

A test should pin the boundaries through the constants rather than through repeated literals. A name of `ReticleNameMaxLength` characters returns `string.Empty`, and one of `ReticleNameMaxLength + 1` returns the length message. The same pattern applies to the image, web link and detail link. For rho and shi, `RhoMinimum` and `RhoMaximum` pass, `RhoMinimum - 0.01m` and `RhoMaximum + 0.01m` fail with `Reticles_RhoRequired`, and shi behaves the same with its own message. A second, smaller test should assert the current values (100, 100, 200, 200, 0, 100, 0, 100), so that an accidental change to a published limit shows up as a deliberate test update rather than slipping through.

@@ -25,6 +25,46 @@
         }
 
         /// <summary>
+        /// Maximum number of characters allowed in a reticle name.
+        /// </summary>
+        public const int ReticleNameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters allowed in a reticle image value.
+        /// </summary>
+        public const int ReticleImageMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters allowed in a reticle web link.
+        /// </summary>
+        public const int ReticleWebLinkMaxLength = 200;
+
+        /// <summary>
+        /// Maximum number of characters allowed in a reticle detail link.
+        /// </summary>
+        public const int ReticleDetailLinkMaxLength = 200;
+
+        /// <summary>
+        /// Smallest rho value accepted (inclusive).
+        /// </summary>
+        public const decimal RhoMinimum = 0m;
+
+        /// <summary>
+        /// Largest rho value accepted (inclusive).
+        /// </summary>
+        public const decimal RhoMaximum = 100m;
+
+        /// <summary>
+        /// Smallest shi value accepted (inclusive).
+        /// </summary>
+        public const decimal ShiMinimum = 0m;
+
+        /// <summary>
+        /// Largest shi value accepted (inclusive).
+        /// </summary>
+        public const decimal ShiMaximum = 100m;
+
+        /// <summary>
         /// Reticle IdValidate
         /// </summary>
         /// <param name="reticleId">The reticle id.</param>
@@ -55,8 +95,8 @@
             }
             else
             {
-                // The name may be up to 100 characters.
-                if (reticleName.Length > 100)
+                // The name may be up to ReticleNameMaxLength (100) characters.
+                if (reticleName.Length > ReticleNameMaxLength)
                 {
                     validationMessages = ApplicationMessages.Reticles_ReticleNameLength;
                 }
@@ -78,9 +118,9 @@
             }
             else
             {
-                // The image value is only checked for length, up to 100 characters; its content
-                // and format are not examined.
-                if (reticleImage.Length > 100)
+                // The image value is only checked for length, up to ReticleImageMaxLength (100)
+                // characters; its content and format are not examined.
+                if (reticleImage.Length > ReticleImageMaxLength)
                 {
                     validationMessages = ApplicationMessages.Reticles_ReticleImageLength;
                 }
@@ -103,9 +143,9 @@
             }
             else
             {
-                // Web links allow up to 200 characters, twice the name limit, and no URL format is
-                // checked.
-                if (reticleWebLink.Length > 200)
+                // Web links allow up to ReticleWebLinkMaxLength (200) characters, and no URL format
+                // is checked.
+                if (reticleWebLink.Length > ReticleWebLinkMaxLength)
                 {
                     validationMessages = ApplicationMessages.Reticles_ReticleWebLinkLength;
                 }
@@ -127,8 +167,9 @@
             }
             else
             {
-                // Same 200-character limit as the web link.
-                if (reticleDetailLink.Length > 200)
+                // Own limit, ReticleDetailLinkMaxLength, currently equal to the web link's 200
+                // characters.
+                if (reticleDetailLink.Length > ReticleDetailLinkMaxLength)
                 {
                     validationMessages = ApplicationMessages.Reticles_ReticleDetailLinkLength;
                 }
@@ -144,15 +185,15 @@
         public static string RhoValidate(decimal rho)
         {
             string validationMessages = string.Empty;
-            // Inclusive range 0 to 100: 0 and 100 pass, while -1 and 100.5 fail with one shared
-            // message.
-            if (rho < 0)
+            // Inclusive range RhoMinimum (0) to RhoMaximum (100): 0 and 100 pass, while -1 and
+            // 100.5 fail with one shared message.
+            if (rho < RhoMinimum)
             {
                 validationMessages = ApplicationMessages.Reticles_RhoRequired;
             }
             else
             {
-                if (rho > Convert.ToDecimal(100))
+                if (rho > RhoMaximum)
                 {
                     validationMessages = ApplicationMessages.Reticles_RhoRequired;
                 }
@@ -168,14 +209,15 @@
         public static string ShiValidate(decimal shi)
         {
             string validationMessages = string.Empty;
-            // Same 0 to 100 range and single message as RhoValidate.
-            if (shi < 0)
+            // Inclusive range ShiMinimum (0) to ShiMaximum (100), with a single message as in
+            // RhoValidate.
+            if (shi < ShiMinimum)
             {
                 validationMessages = ApplicationMessages.Reticles_ShiRequired;
             }
             else
             {
-                if (shi > Convert.ToDecimal(100))
+                if (shi > ShiMaximum)
                 {
                     validationMessages = ApplicationMessages.Reticles_ShiRequired;
                 }
